When the chapter list is asked to select a name that none of its labels carries, it draws every chapter as done, so a migration that has no known current chapter looks finished. In that case every chapter should appear as to-do, with no arrow pointing at any row. Selecting a name that does match should look exactly as it does today.

SelectChapter turns the name into a row number and walks the rows with a running state. That state starts as before, which means done, and only switches to after once the loop reaches the selected row. The switch therefore depends on the selected row turning up. When no label matches, GetIndex gives 0, the loop runs from 1 to NumberOfChapters, and the switch never happens. Every row is drawn as done, and the closing Select call is then made for row 0, which is not one of the rows the loop covers.

Two inputs show it. If the name sits on Label3, rows 1 and 2 are drawn done, 4 and 5 to-do, and 3 in progress at the end. If the name is on no label, the present code draws rows 1 to 5 all as done. That is the most misleading picture the control can give, because a mismatch reads as completion. The wizard form fills the labels from one wizard call and passes the current chapter from another property, so nothing in that pairing guarantees that the two texts agree.

I prefer to derive each row's state from its position: below the selected row is done, anything else is to-do. With 3 selected, the comparison gives the same states as now, and the selected row is still skipped in the loop and drawn last, so its shared divider sizes keep the final word. With 0 selected, no row is below it and all five come out to-do without a special loop. Starting the running state differently for 0 would also work, but it keeps the hidden dependence on a switch that may never occur. Throwing on an unknown name seems too harsh for a progress display.

The arrow needs care as well. After row 3 has been selected, its middle sits at 20 + 76 * 2 = 172, and an unmatched name probably leaves it there today, since row 0 has no circle of its own to draw. SetArrow already chooses Hidden for a position that is not above 0, so calling it with 0 expresses what I want. Its coordinate arithmetic would then give 20 - 76 = -56, which means nothing, so I stop after hiding and leave the old coordinates alone. The next matching selection makes the arrow visible and places it again.

One thing still has to be checked: whether the wizard ever relies on an unmatched name to show everything as done on a final page. If it does, that page needs an explicit way to say so. A test should select the third label and check the five row states, then select an unknown name and check that all circles are to-do, the ticks are hidden and the arrow is hidden, then select the third label again and check that the arrow returns at 172. It should also cover an unknown name as the very first selection.

@@ -55,30 +55,30 @@
 		}
 
 		/// <summary>
-		/// Example: if the matching label is Label3, rows 1 and 2 are drawn done, and the state
-		/// flips to after at row 3. Rows 4 and 5 are drawn to-do, and row 3 is drawn in progress
-		/// last.
+		/// Example: if the matching label is Label3, rows 1 and 2 are drawn done, rows 4 and 5 are
+		/// drawn to-do, and row 3 is drawn in progress last. A name that matches no label gives
+		/// row 0: every row is drawn to-do and the arrow is hidden.
 		/// </summary>
 		public void SelectChapter(string chapterName)
 		{
-			var select = SelectType.before;
-
 			var selectedChapter = GetIndex(chapterName);
 
 			for (var i = 1; i <= NumberOfChapters; i++)
 			{
 				if (i != selectedChapter)
 				{
-					Select(i, select);
-				}
-
-				if (i == selectedChapter)
-				{
-					select = SelectType.after;
-				}
-			}
-
-			Select(selectedChapter, SelectType.selected);
+					Select(i, i < selectedChapter ? SelectType.before : SelectType.after);
+				}
+			}
+
+			if (selectedChapter > 0)
+			{
+				Select(selectedChapter, SelectType.selected);
+			}
+			else
+			{
+				SetArrow(0);
+			}
 		}
 
 		/// <summary>
@@ -310,10 +310,18 @@
 
 			if (arrow1 != null && arrow2 != null && arrow3 != null && arrow4 != null)
 			{
-				arrow1.Visibility = position > 0 ? Visibility.Visible : Visibility.Hidden;
-				arrow2.Visibility = position > 0 ? Visibility.Visible : Visibility.Hidden;
-				arrow3.Visibility = position > 0 ? Visibility.Visible : Visibility.Hidden;
-				arrow4.Visibility = position > 0 ? Visibility.Visible : Visibility.Hidden;
+				var visibility = position > 0 ? Visibility.Visible : Visibility.Hidden;
+				arrow1.Visibility = visibility;
+				arrow2.Visibility = visibility;
+				arrow3.Visibility = visibility;
+				arrow4.Visibility = visibility;
+
+				// Position 0 means no row is in progress, so there is nowhere to place the arrow.
+				if (position <= 0)
+				{
+					return;
+				}
+
 				arrow1.Y1 = 20 + 76 * (position - 1) - 6.0;
 				arrow1.Y2 = 20 + 76 * (position - 1 );
 				arrow2.Y1 = 20 + 76 * (position - 1);
